Reading a buffer as text does not work. TryReadText reports success and hands back an empty string whatever bytes it is given, so a caller can neither show a text buffer nor tell one from binary data.

It should return the text the buffer holds: UTF-8 by default, UTF-16 when a byte order mark says so, without the mark and without zero padding at the end. Bytes that are not valid text, or that contain control characters other than tab and line breaks, should give false and an empty string. A null or empty buffer should keep succeeding with empty text.

TryReadText assigns an empty string to its out parameter and returns true, and it never looks at the buffer argument. The name and the bool promise two things, the text and an answer to whether there was any, and the body gives neither. A buffer holding a readable message and a buffer of raw sample bytes produce exactly the same outcome. The comment at the top of the file says the Try and Get methods report success through a bool, so a constant true is misleading here.

Two byte sequences make this concrete. For 4F 4B 00 00, which is the word OK followed by two zero bytes, the present method returns true with an empty string. For 01 80, which is not text in any useful sense, it also returns true with an empty string. With the new body the first gives true and OK, and the second gives false and an empty string, because 80 cannot start a UTF-8 character.

The main decision is which encoding to assume, since the method takes only the bytes and has no parameter to name one. UTF-8 is the sensible default: plain ASCII is a subset of it, and its strict structure means most binary data fails to decode instead of turning into plausible nonsense. When a buffer starts with a byte order mark, the sender has stated the encoding, so I honour the UTF-8 mark and both UTF-16 byte orders. The marks come from GetPreamble on the encoding objects themselves, so I do not have to keep a second table of byte values in step with them.

The decoders have to be strict. The ready-made Encoding.UTF8 replaces bad bytes with a substitution character and carries on, which would bring back a success result for data that is not text. Constructing the encodings with the throw-on-invalid argument makes GetString raise DecoderFallbackException, and I catch only that type and turn it into false. Anything else that goes wrong is a programming fault and should not be hidden behind a quiet false.

Padding is the next point. Ethernet buffers are probably often of fixed size with zeros after the payload, and leaving those in the string would spoil comparisons and display. I remove them after decoding, not before. In UTF-16 little endian the letter K is 4B 00, so trimming zero bytes from the raw buffer would cut the last character in half. Trimming zero characters from the decoded string is safe in all three encodings, and only the end is touched.

Valid decoding alone is not enough to call something text. Low byte values such as 01 or 02 are legal UTF-8 and common in binary data, so a short binary buffer can decode without any complaint. I therefore scan the decoded string and refuse it if it contains a control character other than tab, carriage return or line feed. That also covers a zero in the middle: 4F 4B 00 4B decodes cleanly, keeps its inner zero after trimming and is refused, which seems right because something other than padding follows the zero.

A few inputs sit on the edge. A null or zero-length buffer returns true with an empty string, as it does now, so a caller that relies on that is not disturbed. A buffer that is all zeros, or that holds only a byte order mark, also reads as empty text and succeeds, since nothing is left once the mark and the padding are gone. A UTF-16 buffer with an odd number of bytes after its mark is refused, because the last byte is half a character and the strict decoder rejects it.

The UTF-32 little endian mark begins with the same two bytes as the UTF-16 one. Such a buffer is taken as UTF-16 here, and its ordinary characters then come out with zeros between them, so the control character check refuses it. I think a refusal is the honest answer for an encoding the method does not support. Text in an older regional code page is in the same position: without a mark it usually fails strict UTF-8 and gives false. Guessing a code page from the machine's settings would make the same buffer read differently on two computers, so I leave that out.

One alternative is to treat the three-letter ETH tag as proof that a buffer is not text. I decide against it, because an ordinary message could begin with those same letters and would be wrongly refused. Judging the bytes themselves needs no such rule, and the constant stays exactly as it is.

The failure path keeps the contract in the file's opening comment. The out parameter is set to an empty string first, and the decoded string is assigned only after every check has passed, so a caller that ignores the bool never receives a half-checked string. I extend that opening comment with a sentence about text, because the method now makes a judgement about its input that a reader should know of.

For callers, the signature and the access level do not change, so they compile as before. What they do notice is real text where they used to get an empty string, and false where they used to get true. Because the method is internal, those callers are probably all in the same assembly, and it still has to be checked that each of them handles false sensibly.

Tests should pin the bool and the string together for each case: OK with and without trailing zeros, OK behind each of the three marks, a string with tabs and line breaks, and a multi-byte UTF-8 character. On the refusing side they should cover the lone 80 byte, an inner zero, a 01 byte among letters and the odd-length UTF-16 buffer, each with an empty string in the out parameter. Null, empty and all-zero buffers complete the set as successes with empty text.

@@ -2,10 +2,13 @@
  * Static helpers for the oscilloscope's Ethernet data buffers, grouped into an encoding region
  * (CreateOscopeBuf) and a parsing region (PraseOSCBuf), plus two small result types that pair an
  * error message with a payload. The Try and Get methods report success through a bool and set
- * every out parameter before returning, so callers always receive defined values.
+ * every out parameter before returning, so callers always receive defined values. Buffers that
+ * hold text are read as UTF-8, or as UTF-16 when a byte order mark says so; anything that is not
+ * readable text is refused.
  */
 using OscilloscopeItems = EthercatParamsConfig.OscilloscopeItems;
 using System;
+using System.Text;
 
 namespace Oscilloscope.EthDataRW
 {
@@ -51,9 +54,37 @@
         /// Three-character tag for the Ethernet file header.
         /// </summary>
         public const string EthFileHeader = "ETH";
+
+        /// <summary>
+        /// Encodings recognised by their byte order mark. All of them throw on invalid bytes, and
+        /// the first one also serves buffers without a mark.
+        /// </summary>
+        private static readonly Encoding[] TextEncodings = new Encoding[]
+        {
+            new UTF8Encoding(true, true),
+            new UnicodeEncoding(false, true, true),
+            new UnicodeEncoding(true, true, true)
+        };
+
         private static unsafe bool CheckHeader(Records.RecordHeader* header)
         {
 
+            return true;
+        }
+
+        private static bool StartsWith(byte[] buffer, byte[] mark)
+        {
+            if (buffer.Length < mark.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < mark.Length; i++)
+            {
+                if (buffer[i] != mark[i])
+                {
+                    return false;
+                }
+            }
             return true;
         }
 
@@ -73,11 +104,40 @@
             errMsg = "";
             return true;
         }
+
+        private static Encoding DetectTextEncoding(byte[] buffer, out int markLength)
+        {
+            foreach (Encoding encoding in TextEncodings)
+            {
+                byte[] mark = encoding.GetPreamble();
+                if (StartsWith(buffer, mark))
+                {
+                    markLength = mark.Length;
+                    return encoding;
+                }
+            }
+            markLength = 0;
+            return TextEncodings[0];
+        }
+
         private static OscilloscopeEncoding.IOscilloscopeEncoder GetDataItem(byte collectType)
         {
 
             // Returns null for any collect type.
             return null;
+        }
+
+        private static bool IsReadableText(string text)
+        {
+            foreach (char c in text)
+            {
+                // Tabs and line breaks are the only control characters expected in text.
+                if (char.IsControl(c) && c != '\t' && c != '\r' && c != '\n')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public static bool GetFileWriterVer(out byte ver, out string errMsg)
@@ -102,9 +162,40 @@
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// Reads the buffer as text, without its byte order mark and trailing zero padding.
+        /// Returns false and empty text if the bytes are not readable text; a null or empty
+        /// buffer reads as empty text.
+        /// </summary>
         internal static bool TryReadText(byte[] buffer, out string text)
         {
             text = "";
+            if (buffer == null || buffer.Length == 0)
+            {
+                return true;
+            }
+
+            int markLength;
+            Encoding encoding = DetectTextEncoding(buffer, out markLength);
+            string decoded;
+            try
+            {
+                decoded = encoding.GetString(buffer, markLength, buffer.Length - markLength);
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
+
+            // Trimmed after decoding, because a zero byte can be half of a UTF-16 character.
+            decoded = decoded.TrimEnd('\0');
+            if (!IsReadableText(decoded))
+            {
+                return false;
+            }
+
+            text = decoded;
             return true;
         }
     }
